Access request rules can disappear from item lookup although they still exist. If reading the rules fails partway through a refresh, every rule not yet read stays unknown until a later refresh succeeds, and lookups wait for as long as any refresh takes. A configuration change that arrives while the manager is starting can also be missed altogether. Lookups should always be answered from the last complete set of rules, without waiting for a refresh in progress, and no change during start-up should be lost. A failed refresh or start-up should still report its error as today.

PopulateCache empties `_cache` first and then refills it while it walks the access control systems and asks each one for its rules. All of that happens inside `lock (_lock)`, the same lock GetItem takes for its lookup. So the live dictionary is the working area of the rebuild, and it only holds a full answer again once the last system has been read.

The lock hides the half-filled state from other threads while everything goes well. It does not help when something throws. GetAccessControlRules probably reaches configuration held elsewhere, so I have to assume it can fail. An exception leaves the lock, and `_cache` is left holding whatever was added before the failure. Nothing puts the earlier content back.

Take two systems, the first with rule A and the second with rule B, both with an access request action, and both cached. A change event starts a rebuild and the second system throws. Today the dictionary has been cleared and holds only A, so GetItem for B returns null although B was known a moment earlier and may not have changed at all. It stays that way until some later rebuild succeeds. With the new lines the exception leaves PopulateCache before the assignment to `_cache`, so both A and B are still found.

The waiting has the same cause. GetItem needs `_lock` for one dictionary lookup, but a rebuild keeps it for the whole read of every system. Reading into a local dictionary and taking `_lock` only to swap the reference removes both problems together. Once published, a dictionary is never modified again.

Building aside raises one new question, which is what happens when two change events overlap. If both read freely, the one that started first could finish last and put an older set over a newer one. Today the single lock prevents that, because the whole rebuild is serialized. I keep that property with a second lock, `_populateLock`, held around the read and the swap. The later rebuild begins reading only after the earlier one has published, so the later reading is the one that remains.

An alternative is to number the rebuilds and let only the newest one publish, with no lock held while the systems are read. That would also remove any contention between rebuilds, but it needs a counter and a rule for outdated results, and it lets several full reads run side by side. The serialized form is closer to how the class already works. It does mean that `_populateLock` is held during calls into the configuration manager, exactly as `_lock` is now. Whether that manager raises its events while holding a lock of its own still has to be checked; the exposure between overlapping rebuilds is not new, and GetItem no longer takes part in it. The order is fixed: `_populateLock` first, `_lock` second, and GetItem takes only the second.

Start-up has a related gap. Init calls PopulateCache and only then attaches the two handlers. Suppose rule C is created after the first read has passed its system but before the handlers are attached. No handler runs for that change, so GetItem for C returns null until some unrelated change triggers a rebuild. Attaching first closes the window: the event for C leads to a second rebuild, which waits for the first on `_populateLock` and then reads C. At worst this costs one extra full read for each change event that arrives during start-up.

The new order has a side effect I want to avoid. At present, if the first fill throws, Init fails before anything is subscribed. With the handlers attached first, the same failure would leave the manager subscribed to a shared instance, although the host may regard it as never started. So Init catches the failure, calls Close to detach both handlers, and rethrows with a plain `throw`, which keeps the original exception. Init therefore still fails with the same error and leaves no subscription behind.

I considered catching exceptions per system inside the loop, so that one failing system would not hold back the others. That would publish a set missing the failing system's rules, which is the very state I am trying to prevent, and it would swallow an error that currently reaches the caller. Keeping the previous complete set and letting the exception through is more honest. The price is that changes in healthy systems also wait for the next successful rebuild.

There is one visible difference during an ordinary refresh. Today a GetItem call that arrives in the middle of a rebuild waits and then sees the fresh rules. Afterwards it returns at once from the previous set, so a brand new rule can be unknown, and a removed one still known, until the swap. A call that arrives just before the rebuild takes the lock already gets the old answer today, so callers cannot rely on freshness during a change. I say so in the comment beside the lookup, because that is where a reader would wonder about it.

The selection of rules does not need to change. The check for an Id that has already been added and the Add call simply move to the local dictionary, so the first system to supply an Id still wins. Removed rules still drop out, because each rebuild begins with an empty dictionary. The plug-in definition creates this manager with its parameterless constructor, and that use is unaffected.

Tests should pin down the failure case first: with A and B cached, make the second system throw, then assert that the error still comes through and that both are found. A second test should block a rebuild inside the rule read and check that GetItem returns without waiting. A third should raise a change event from another thread during the first fill and expect the new rule once both rebuilds are done. The last should make the first fill throw and confirm that a later event no longer reaches the manager. Because the configuration manager is reached through a static Instance, these probably need some seam or a controllable configuration behind it.

@@ -18,10 +18,22 @@
     public class AccessRequestNotificationItemManager : ItemManager
     {
         /// <summary>
-        /// Guards _cache, because PopulateCache can run from configuration-change events while
-        /// GetItem reads the cache.
+        /// Guards the _cache reference, because PopulateCache can publish a new dictionary from a
+        /// configuration-change event while GetItem reads the cache. It is held only for a lookup
+        /// or for the swap, never while rules are being read.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Lets only one rebuild run at a time, so that a rebuild that read the rules earlier
+        /// cannot replace the result of one that read them later. Always taken before _lock.
+        /// </summary>
+        private readonly object _populateLock = new object();
+
+        /// <summary>
+        /// The last complete set of access request rules, keyed by rule Id. A published dictionary
+        /// is never modified. PopulateCache replaces it as a whole.
+        /// </summary>
         private Dictionary<Guid, Item> _cache = new Dictionary<Guid, Item>();
 
         /// <summary>
@@ -38,11 +50,23 @@
         /// </summary>
         public override void Init()
         {
-            // The cache is filled before the handlers are attached, so GetItem already finds rules
-            // that existed at start-up.
-            PopulateCache();
+            // The handlers are attached before the cache is filled, so a change that arrives while
+            // the rules are being read is followed by another rebuild instead of being missed.
             AccessControlSystemConfigurationManager.Instance.AccessControlSystemConfigurationChanged += AccessControlSystemConfigurationManager_AccessControlSystemConfigurationChanged;
             AccessControlSystemConfigurationManager.Instance.AvailableAccessControlSystemsChanged += AccessControlSystemConfigurationManager_AvailableAccessControlSystemsChanged;
+
+            try
+            {
+                // Filled before Init returns, so GetItem already finds rules that existed at
+                // start-up.
+                PopulateCache();
+            }
+            catch
+            {
+                // Close detaches both handlers again, so a failed start leaves nothing subscribed.
+                Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,6 +108,8 @@
                 
             lock (_lock)
             {
+                // A rebuild does not hold this lock while it reads the rules, so a lookup made in
+                // the meantime is answered from the last complete set.
                 // On a miss, TryGetValue leaves item as null, so an unknown rule id returns null.
                 _cache.TryGetValue(fqid.ObjectId, out item);
             }
@@ -96,15 +122,17 @@
         #region private methods
 
         /// <summary>
-        /// Rebuilds the cache from scratch under the lock, so rules that have been removed drop
-        /// out. A rule becomes one item keyed by its Id only if it has at least one
+        /// Builds a new rule set from scratch, so rules that have been removed drop out, and
+        /// publishes it only when all systems have been read. If reading fails, the exception is
+        /// passed on and the previous set stays in use.
+        /// A rule becomes one item keyed by its Id only if it has at least one
         /// AccessRequestRuleAction.
         /// </summary>
         private void PopulateCache()
         {
-            lock (_lock)
+            lock (_populateLock)
             {
-                _cache.Clear();
+                Dictionary<Guid, Item> rules = new Dictionary<Guid, Item>();
 
                 foreach (var accessControlSystemManager in AccessControlSystemConfigurationManager.Instance.AccessControlSystems)
                 {
@@ -123,7 +151,7 @@
                             FQID fqid = new FQID(new ServerId(), Guid.Empty, accessControlRule.Id, FolderType.No, PlugInDefinition.AccessRequestNotificationKind);
                             // The same rule Id can come from more than one access control system.
                             // The first one found keeps its item, and the later ones are skipped.
-                            if (_cache.ContainsKey(accessControlRule.Id))
+                            if (rules.ContainsKey(accessControlRule.Id))
                             {
                                 break; // We only want to add the rule once
                             }
@@ -135,12 +163,19 @@
                             {
                                 name = StringResources.WizardStepGetConfiguration_BuiltInAccessRequestNotification;
                             }
-                            _cache.Add(accessControlRule.Id, new Item(fqid, name));
+                            rules.Add(accessControlRule.Id, new Item(fqid, name));
                             // One matching action is enough, so the remaining actions of this rule
                             // are not checked.
                             break;
                         }
                     }
+                }
+
+                // Only reached when every system has been read, so GetItem never sees a partly
+                // filled set.
+                lock (_lock)
+                {
+                    _cache = rules;
                 }
             }
         }
